When an item phrase group is written from a model, a name or description that is null in the model always leaves the record's text as it is. That suits partial models, but a caller whose model is the complete state of the group cannot have old text removed without first turning every null into an empty string. Let such callers choose, on the serializer, that a missing name or description empties the text, for existing and new records alike. The default must stay as today, and a missing code must never empty the stored code on an update.

The three methods that write to the record treat the name and description identically: each value is assigned only when the model holds something other than null. In Update the comment gives the reason, which is that a partial model should keep existing text. That is a sensible default, but it is also the only behaviour on offer. Null means "not supplied", and nothing lets a caller say that null means "this group has no description".

The gap shows when the model is meant as the whole state of the group. Take a record with the name "Greetings" and the description "Used on quotes", and a model with the name "Salutations" and a null description. Under the present lines Update writes "Salutations" and skips the description, so the record ends up with a new name beside text that belonged to the old one. Nothing signals that the description was passed over.

There is a way round it today: an empty string is not null, so a model with an empty description does overwrite the stored text. That puts the burden on every caller to walk its model and replace nulls before each write, and to know that this serializer needs it. The rule for null lives in this class, so the choice about it belongs here too.

I want a public boolean property, ClearMissingText, which is false unless somebody sets it. An extra parameter on Update is the obvious alternative, but these methods are overrides and the base class probably invokes them with the fixed pair of arguments, so a separate overload would be missed on that path. A constructor argument would work as well, yet it changes how the class is built, and whatever creates serializers may rely on a parameterless constructor. A property leaves construction alone. Its cost is that the setting holds for every call on the instance, so a shared serializer should not be switched back and forth; the documentation on the property says so.

With the property set to true, the same example gives the name "Salutations" and an empty description. With it left false, the description is still "Used on quotes", exactly as now. A model that supplies both texts gives the same result under either setting, and an empty string in the model is still written as an empty string. When null arrives and the option is off, the setter is not called at all, which matters if the record tracks assignments. I keep that by branching rather than by writing the current value back.

For clearing I write an empty string and not null. The present guards mean null never reaches these two setters, so how the record object takes null there is unproven, whereas an empty string can already be passed through them today. The code is different from the two texts. Update keeps its own null check on U_GrpCode, whatever the option says, because a missing code is far more likely to be an omission than a wish to leave a group without one. FillNew and FillNewExtended assign the code unconditionally and go on doing so.

The option also has to apply to new records. FillNew is documented as following the same field rules as Update, and that sentence would become false if only Update listened to the setting. There is a practical side as well: a record that has not been saved may already carry a preset name or description, and a complete model should win over it. Since all three methods would otherwise need the same four branches, I move the name and description handling into one private method that each of them calls. The comments on Update and on both fill methods then need to mention the option.

User-defined fields stay outside this. They go through UDFsToUdo with patch set to true, and its comment says the copy is limited to fields the record already has. Emptying fields that the model leaves out would be a separate decision about data this class does not know by name, so the property's documentation states that it does not touch them.

Tests should pin the default first: a null name and a null description leave both texts alone in Update, FillNew and FillNewExtended. Then, with the option on, each null text becomes empty independently, so a null description beside a supplied name clears only the description. A null code in Update should keep the stored code under both settings, and supplied texts should come through unchanged. It still has to be checked against a real record that an emptied description saves without complaint, and whether it reads back as empty or as null.

@@ -13,6 +13,17 @@
     /// </summary>
     public class ItemPhraseGroupSerializer : ProcessForceUdoBeanSerializer<ItemPhraseGroup, IItemPhraseGroup>
     {
+        /// <summary>
+        /// Decides what a missing (null) name or description in the model does to the record.
+        /// When false, the default, the text in the record stays as it is. When true, the model
+        /// counts as complete and the text is emptied.
+        /// </summary>
+        /// <remarks>
+        /// A missing code never empties the stored code in Update, and user-defined fields are
+        /// not affected. The setting holds for every call on this instance.
+        /// </remarks>
+        public bool ClearMissingText { get; set; }
+
         public override ItemPhraseGroup ToModel(IItemPhraseGroup udo)
         {
             var result = new ItemPhraseGroup()
@@ -33,11 +44,10 @@
         
         public override IItemPhraseGroup Update(IItemPhraseGroup udo, ItemPhraseGroup model)
         {
-            // A null code, name or description leaves the stored value unchanged, so a partial
-            // model keeps existing text.
+            // A null code always leaves the stored code unchanged. A null name or description does
+            // the same, so a partial model keeps existing text, unless ClearMissingText is set.
             if (model.U_GrpCode != null) udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
+            WriteNameAndDescription(udo, model);
 
             // patch limits the copy to user-defined fields the record already has;
             // other entries in the model are not added.
@@ -47,13 +57,13 @@
 
         /// <summary>
         /// Same field rules as Update, for a record that has not been saved yet, except that
-        /// U_GrpCode is always written.
+        /// U_GrpCode is always written. ClearMissingText applies here as well: when it is set, a
+        /// name or description already present in the new record is emptied if the model has none.
         /// </summary>
         public override IItemPhraseGroup FillNew(IItemPhraseGroup udo, ItemPhraseGroup model)
         {
             udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
+            WriteNameAndDescription(udo, model);
 
             UDFsToUdo(udo, model, patch: true);
             return udo;
@@ -62,7 +72,8 @@
         /// <summary>
         /// Unlike FillNew, this also writes the key and system fields through the indexer by name,
         /// so the caller sets Code, DocEntry, LogInst and UserSign instead of leaving them to the
-        /// record.
+        /// record. U_GrpName and U_GrpDescription follow the same rules as in FillNew,
+        /// ClearMissingText included.
         /// </summary>
         protected override IItemPhraseGroup FillNewExtended(IItemPhraseGroup udo, ItemPhraseGroup model)
         {
@@ -73,11 +84,24 @@
             udo["LogInst"] = model.LogInst;
             udo["UserSign"] = model.UserSign;
             udo.U_GrpCode = model.U_GrpCode;
-            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
-            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
+            WriteNameAndDescription(udo, model);
 
             UDFsToUdo(udo, model, patch: true);
             return udo;
         }
+
+        /// <summary>
+        /// Writes the name and description that the model supplies. A null one is skipped, or
+        /// empties the text in the record when ClearMissingText is set.
+        /// </summary>
+        private void WriteNameAndDescription(IItemPhraseGroup udo, ItemPhraseGroup model)
+        {
+            // Clearing writes an empty string, so null is never passed on to the record.
+            if (model.U_GrpName != null) udo.U_GrpName = model.U_GrpName;
+            else if (ClearMissingText) udo.U_GrpName = string.Empty;
+
+            if (model.U_GrpDescription != null) udo.U_GrpDescription = model.U_GrpDescription;
+            else if (ClearMissingText) udo.U_GrpDescription = string.Empty;
+        }
     }
 }
